Searching returned-goods receipts fails with an index exception when the service's reply unpacks to a data set that contains no tables. A search that finds nothing should not look like a crash. In that case the search should give back an empty table with no rows and no columns. Replies that do contain tables must keep returning the first one, exactly as today.

Find packs the search conditions, sends them through MathodRoutingFind with the WareReceiveReturn bill code, unpacks the reply and returns dsData.Tables[0]. That last step assumes the unpacked data set always holds at least one table. The comment above it already admits that a reply with no tables makes the indexer throw. A DataSet with an empty Tables collection is perfectly legal, so a reply can unpack cleanly and still fail on the return line, with an IndexOutOfRangeException that says nothing about the search itself.

The question is what Find should hand back in that case. Returning null is possible, but Find promises a document table, and a caller that goes straight to Rows would only swap one exception for another. Throwing a clearer exception would still turn a search with no hits into an error. An empty DataTable fits the promise best: Rows.Count is 0, and a loop over the rows simply does nothing. I put the choice of table in a small private method at the end of the class, so Find stays a plain pack, send and unpack sequence and the rule for an empty reply is written down in one spot. The method is private, and the signature of Find does not change.

Two replies show the difference. If the reply unpacks to a data set with one table of three rows, the present code returns that table, and the new code returns the same table object, because Tables.Count is 1 and the check is passed over. If the reply unpacks to a data set where Tables.Count is 0, the present code throws on Tables[0], while the new code returns a fresh DataTable with zero rows and zero columns. A reply with two tables still yields the first one in both versions.

The missing columns are the one thing to be careful about. The service sends no schema in this case, and I don't want to invent column names here that could drift from what it really returns. Code that only counts or loops over rows is safe, but code that filters or sorts the result by a column name would still fail on a table without columns. Whether any search page does that has to be checked. Because of this, the returns text of Find should say openly that the empty table has neither rows nor columns.

I leave a null reply alone. It is a different condition from a readable reply that holds nothing, it goes into ZIP.DecompressDS just as before, and treating it as an empty result could hide a failure in the service. A test should pin down three things: a data set without tables gives a non-null table with Rows.Count and Columns.Count both 0, a data set with one table gives back that very table, and a data set with several tables gives the first.

@@ -62,15 +62,15 @@
         /// 根据条件查询退货收货
         /// </summary>
         /// <param name="dsFindCondition">存储条件</param>
-        /// <returns>单据表</returns>
+        /// <returns>单据表；服务返回的数据集不含任何表时，返回没有行和列的空表</returns>
         public static DataTable Find(DataSet dsFindCondition)
         {
             byte[] btReq = ZIP.CompressDS(dsFindCondition);
             byte[] btData = Service.GetFgsService().MathodRoutingFind((int)EnumMathodRoutingBill.WareReceiveReturn, btReq);
             DataSet dsData = ZIP.DecompressDS(btData);
-            // Only the first table of the reply is returned, and a reply with no tables makes this
-            // indexer throw.
-            return dsData.Tables[0];
+            // Only the first table of the reply is returned, and a reply with no tables gives an
+            // empty table.
+            return GetFindTable(dsData);
         } // Find
 
         /// <summary>
@@ -159,5 +159,22 @@
             return Service.GetFgsService().WareReceiveReturnValidateLabelByCustomer(labelNo, customer_id);
         }
         #endregion
+
+        #region 查询结果
+        /// <summary>
+        /// 从查询返回的数据集中取出单据表
+        /// </summary>
+        /// <param name="dsData">服务返回的数据集</param>
+        /// <returns>第一个表；数据集不含任何表时，返回没有行和列的空表</returns>
+        private static DataTable GetFindTable(DataSet dsData)
+        {
+            // A reply without tables counts as a search that found nothing. It carries no schema,
+            // so the empty table has no columns either.
+            if (dsData.Tables.Count == 0)
+                return new DataTable();
+            // Any further tables in the reply are ignored.
+            return dsData.Tables[0];
+        } // GetFindTable
+        #endregion
     } // WareReceiveReturn
 } // Torvoza.Fgs.Agent
